Each time the fixed phrases dialog opens, it starts on the first tab with the first phrase selected, whatever the player chose before. Switching to another tab and back also drops the phrase picked there and returns to the top one. Players who keep using the same few phrases have to find them again every time.

While the game is running, the dialog should reopen on the tab last viewed, and each tab should come back with the phrase last selected in it. If a remembered tab or phrase is no longer in the list, the first entry should be selected as today.

The starting selection is decided by two local flags. In onReceiveJson, isTopTab is true when the loop over the tabs begins, so the first tab is switched on and every later one is set to off. The tab listener does the same one level down: it clears content, sets isTopMessage to true, and the first phrase it builds is switched on. Neither flag knows anything about what the player chose before, so position in the list is the only rule.

There are two separate losses here. lastTab and currentPhrase are instance fields that start as string.Empty, so a new dialog has no history at all. Within one dialog, the phrase toggles are destroyed and rebuilt whenever a tab is activated, and currentPhrase holds only one value for the whole dialog. Going back to a tab therefore selects its top phrase again, and since that toggle fires its listener, currentPhrase is overwritten as well.

I want a memory that outlives the dialog object but not the game session, which points to static fields, in the same way that instance is already static here. One string holds the tab and a dictionary from tab name to phrase key holds the phrases. Saving to disk would be more than the need calls for, and it would create stored data that has to stay compatible. The memory does not touch the request or the JSON format.

The tempting shortcut is to make lastTab itself static. I avoid it because the listener has an early return just before it assigns lastTab, and that return probably exists to skip a tab that is already showing. If lastTab survived into a new dialog, switching on the remembered tab would then look like a repeat and its phrases would never be built. Keeping lastTab per dialog and writing a separate rememberedTab beside it leaves that logic alone.

Choosing the initial entry becomes a question asked before each loop: is the remembered key still in this dictionary, and if not, what is its first key? Both levels need the same answer, so one small helper serves the tabs and the phrases. It takes the first key by enumerating the same dictionary that the loop enumerates, so the fallback is the entry the flags pick today. The remembered tab starts as null rather than an empty string, so that a key that happened to be empty could not be mistaken for a remembered one. An empty dictionary yields null, and the loop then has nothing to compare it with.

The order of toggle assignments matters. The present blocks set isOn to false and then to true for the chosen entry, which makes the listener fire even if the copied toggle starts on, while other entries only get false. I keep that exact sequence, but as both blocks lose their flag and differ only in which toggle they handle, I move it to a shared method that takes the comparison result. The initial phrase also has to be worked out before the phrase loop, because selecting a toggle writes to the memory.

The phrase listener needs care too. It returns early when currentPhrase already equals the phrase, which is harmless while the only effect is assigning that same value. Once it also records the phrase under its tab, a key that appears in two tabs would be skipped for the second one. I drop that half of the condition and keep the check for a toggle being switched off. Assigning an equal string again changes nothing.

Take a list with a tab Greetings holding g1, g2 and g3, then a tab Battle holding b1 and b2. The player opens Battle, picks b2 and closes the dialog. With the present lines a new dialog activates Greetings, and currentPhrase is g1. With the new lines the helper finds Battle in the dictionary, its toggle is switched on, the remembered phrase b2 is found inside it, and currentPhrase is b2. Likewise, picking g3, looking at Battle and returning to Greetings gives g1 today and g3 afterwards.

Stale memory is the main edge case. If the list is loaded in another language and the tab names differ, Battle is not found and the first tab is used, as on a first opening. That automatic choice is then remembered in its turn, so switching the language back does not restore the old tab, though the phrases stored under its name still apply when the player opens it. I accept that. One thing still has to be checked in the prefab: a remembered phrase far down a long list may start outside the visible area.

The footer opens this dialog through FixedPhrasesDialog.Create with its prefab, and a shell test presses buttonSubmit on the clone; neither needs a different call. A first opening in a session still selects the first phrase of the first tab, but a later one in the same process can now start elsewhere, so tests that share a process should not assume the top entry. New tests should pin down the reopened tab and phrase, the return to a tab within one dialog, a key shared by two tabs, and the fallback when a remembered key has gone.

@@ -39,6 +39,9 @@
 		#endregion
 
 		private static FixedPhrasesDialog instance = null;
+        // Last choices, kept while the game is running so that a new dialog starts from them.
+        private static string rememberedTab = null;
+        private static readonly Dictionary<string, string> rememberedPhrases = new Dictionary<string, string>();
         private string lastTab = string.Empty;
 		private string currentPhrase = string.Empty;
 
@@ -110,7 +113,7 @@
             toggleTabBase.gameObject.SetActive(false);
             toggleMessageBase.gameObject.SetActive(false);
 
-            var isTopTab = true;
+            var initialTab = getInitialKey(json, rememberedTab);
             foreach (var rawMessages in json)
             {
                 Toggle toggleTab;
@@ -131,9 +134,12 @@
                         return;
                     }
                     lastTab = tabName;
+                    rememberedTab = tabName;
 
                     content.transform.DestroyChildren();
-                    var isTopMessage = true;
+                    string rememberedPhrase;
+                    rememberedPhrases.TryGetValue(tabName, out rememberedPhrase);
+                    var initialPhrase = getInitialKey(rawMessages2, rememberedPhrase);
                     foreach (var rawMessage in rawMessages2)
                     {
                         Toggle toggleMessage;
@@ -148,34 +154,41 @@
                         phrase = rawMessage.Key;
                         toggleMessage.onValueChanged.AddListener(delegate (bool isMessageActive)
                         {
-                            if (isMessageActive == false || currentPhrase == phrase)
+                            if (isMessageActive == false)
                             {
                                 return;
                             }
                             currentPhrase = phrase;
+                            rememberedPhrases[tabName] = phrase;
                         });
-                        if (isTopMessage)
-                        {
-                            toggleMessage.isOn = false;
-                            toggleMessage.isOn = true;
-                            isTopMessage = false;
-                        }
-                        else
-                        {
-                            toggleMessage.isOn = false;
-                        }
+                        setInitialState(toggleMessage, phrase == initialPhrase);
                     }
                 });
-                if (isTopTab)
-                {
-                    toggleTab.isOn = false;
-                    toggleTab.isOn = true;
-                    isTopTab = false;
-                }
-                else
-                {
-                    toggleTab.isOn = false;
-                }
+                setInitialState(toggleTab, tabName == initialTab);
+            }
+        }
+
+        // Returns the remembered key if it is still in the list, otherwise the first key.
+        private static string getInitialKey(Dictionary<string, object> entries, string rememberedKey)
+        {
+            if (rememberedKey != null && entries.ContainsKey(rememberedKey))
+            {
+                return rememberedKey;
+            }
+            foreach (var key in entries.Keys)
+            {
+                return key;
+            }
+            return null;
+        }
+
+        private static void setInitialState(Toggle toggle, bool isSelected)
+        {
+            // Switch off first so that switching on always fires onValueChanged.
+            toggle.isOn = false;
+            if (isSelected)
+            {
+                toggle.isOn = true;
             }
         }
 
